Several session queries can be narrowed by source, but only one source at a time. Active user counts and app versions take a single source, active sessions take one or none, and the last pinned location lookup wants a bare number in place of a source. A report covering a few sources has to repeat each call and keep track of which answer belongs to which source.

Callers should be able to ask any of these four questions for a chosen set of sources and get the answers kept apart by source. Existing callers and implementations of the service must carry on unchanged.

The contract has four queries that depend on a source, and each expresses it differently. GetActiveUsersCount takes a required Source, GetActiveSessions takes a Source? that is null by default, GetAppVersion takes a Source that defaults to Desktop, and GetLastPinnedLocation takes an int? called source. None of them accepts more than one. Anybody comparing sources has to write a loop and build a lookup, and for the pinned location also has to cast.

The need is clearest with GetActiveUsersCount. It returns a Dictionary<string, int>, and nothing in that type says which source the numbers came from. Two calls give two dictionaries of the same shape, and only the caller's own variables tell them apart. So the useful answer is one result per source, labelled with that source, and not simply a longer parameter list.

The obvious move is to add members to ISessionsService, or to turn the existing source parameters into lists. I rule both out. The core API client has a SessionsServiceRemote class that implements this interface, so a new member without a body would stop it compiling, and so would a changed signature. A member with a default body would avoid that, but it needs a language version and runtime that this solution probably does not have everywhere, given that it also contains desktop shell code.

Extension methods next to the interface avoid the problem. They build only on members every implementation already has, so the remote client gets them for free, and any file that imports the contracts namespace sees them. The static class carries no TWExport attribute, and the interface keeps its present members and attributes, so I expect the exported surface to stay as it is. They get names of their own ending in BySource, because they return a different shape from the queries they repeat, and a distinct name also leaves overload resolution for today's calls alone.

I key every result by Source. For the user counts, the alternative would be adding the numbers up, but a user active in two sources would probably then be counted twice, and the total would look like a count of people when it is not. For sessions and app versions, a flat list is tempting, but it only works if each SessionViewDto or UserAppVersion says which source it belongs to. I would have to check that, and keying by source makes the question irrelevant. One shape for all four is also easier to remember.

Take a caller who wants app versions for Source.Desktop and one other source for org "A". Today GetAppVersion("A") answers for Desktop only, because of the default, and a second call with the other source gives a separate List<UserAppVersion>. With the new helper, one call with both sources and orgId "A" gives a dictionary with two entries, each holding exactly the list that the matching single call returns. The lastSeenOn value is handed on to both calls, and stays null when it is omitted.

The set itself has some edges. If the caller passes Desktop twice, a plain ToDictionary would throw on the duplicate key, so I take the distinct sources first: Desktop, Desktop gives one query and one entry. An empty set gives an empty dictionary and no query at all. That matters most for GetActiveSessions, where a null source means no source filter was given. An empty selection must not quietly turn into that unfiltered call, and it cannot here, since the service is only called once per listed source. A null set is a caller's mistake and fails with the ArgumentNullException that LINQ already throws.

The pinned location is the one place where a conversion is needed. GetLastPinnedLocation wants an int?, so the helper casts each Source to int. Source has to be an enum for its Desktop member to serve as a default parameter value, so the cast is legal. That the number the service expects is the enum's own value is probably right, given the parameter's name, but it should be confirmed against the implementation. Whatever Guid the service returns for a source goes in unchanged, including any value it uses for an entity with no pinned location.

Cost deserves an honest word. Every distinct source is a separate call to the service, so three sources through the remote client probably mean three round trips, one after another. The answers are therefore not a single snapshot either: a session may begin between the first and the second query. For a handful of sources in a report I accept that. A true batch query would need work on the server and in every implementation, which is far more than this need justifies. If any query throws, the exception reaches the caller and no partial dictionary comes back.

The four helpers share the same steps, so a small private generic method does the distinct and dictionary work, and each public helper only says which query to run. That needs System.Linq. The comments on the existing members should point to the helpers, because somebody reading the interface would not otherwise know they exist, and the comment at the top should mention them as well.

A test with a fake ISessionsService can pin this down. It should check that two sources produce two entries with the values of the matching single calls, that a repeated source is queried once, and that an empty set never touches the service. It should also check that the date range, orgIds, orgId and lastSeenOn arrive as given, and that the pinned location query receives (int)Source.Desktop when asked about Desktop. Compiling the remote client as it stands confirms that the interface still asks nothing new of its implementers.

@@ -1,5 +1,6 @@
 /*
- * Contract for user sessions. Sessions are created from credentials, a JWT, an employee API key or
+ * Contract for user sessions, with helpers that run its per-source queries for several sources.
+ * Sessions are created from credentials, a JWT, an employee API key or
  * a one-time token, and they can be validated, deleted and swapped. A session can also have its
  * TTL, pinned location and time offset set. The service reports active user, desktop, mobile and
  * API counts and app versions. Creation has two result types: the unexported methods return
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
 
@@ -55,8 +57,16 @@
         /// default. Only the desktop count takes a Principal.
         /// </summary>
         Dictionary<string, int> GetActiveDesktopCounts(Principal p, DateTime from, DateTime to, IList<string> orgIds = null);
+        /// <summary>
+        /// Counts for one source. For several, see
+        /// <see cref="SessionsServiceSourceExtensions.GetActiveUsersCountBySource"/>.
+        /// </summary>
         Dictionary<string, int> GetActiveUsersCount(DateTime from, DateTime to, Source source, IList<string> orgIds = null);
         Dictionary<string, int> GetActiveMobileCounts(DateTime from, DateTime to, IList<string> orgIds = null);
+		/// <summary>
+		/// Takes one source or none. For several, see
+		/// <see cref="SessionsServiceSourceExtensions.GetActiveSessionsBySource"/>.
+		/// </summary>
 		[TWExport]
 		List<SessionViewDto> GetActiveSessions(string orgId, Source? source = null);
 		Dictionary<string, int> GetApiUserCount();
@@ -76,7 +86,8 @@
 		[TWExport]
 		void SetSessionPinnedLocationById(Guid sessionId, Guid? pinnedLocationId);
         /// <summary>
-        /// Source defaults to Desktop; orgId and lastSeenOn are optional.
+        /// Source defaults to Desktop; orgId and lastSeenOn are optional. For several sources, see
+        /// <see cref="SessionsServiceSourceExtensions.GetAppVersionBySource"/>.
         /// </summary>
         List<UserAppVersion> GetAppVersion(string orgId = null, Source source = Source.Desktop, DateTime? lastSeenOn = null);
 		/// <summary>
@@ -91,8 +102,47 @@
         void AddDeletedSessionsToSessionHistory();
         void DeleteMovedSessions();
 		/// <summary>
-		/// source is a nullable int here rather than the Source enum.
+		/// source is a nullable int here rather than the Source enum. To ask with Source values, see
+		/// <see cref="SessionsServiceSourceExtensions.GetLastPinnedLocationBySource"/>.
 		/// </summary>
 		Guid GetLastPinnedLocation(Guid entityId, string orgId, int? source = null);
 	}
+
+	/// <summary>
+	/// Runs the per-source queries for several sources and keys each result by its source. Every
+	/// distinct source is one call to the service; an empty set gives an empty dictionary.
+	/// </summary>
+	public static class SessionsServiceSourceExtensions
+	{
+		/// <summary>
+		/// The counts are kept apart rather than added up, as a user can be active in two sources.
+		/// </summary>
+		public static Dictionary<Source, Dictionary<string, int>> GetActiveUsersCountBySource(this ISessionsService service, DateTime from, DateTime to, IEnumerable<Source> sources, IList<string> orgIds = null)
+		{
+			return BySource(sources, source => service.GetActiveUsersCount(from, to, source, orgIds));
+		}
+
+		public static Dictionary<Source, List<SessionViewDto>> GetActiveSessionsBySource(this ISessionsService service, string orgId, IEnumerable<Source> sources)
+		{
+			return BySource(sources, source => service.GetActiveSessions(orgId, source));
+		}
+
+		public static Dictionary<Source, List<UserAppVersion>> GetAppVersionBySource(this ISessionsService service, IEnumerable<Source> sources, string orgId = null, DateTime? lastSeenOn = null)
+		{
+			return BySource(sources, source => service.GetAppVersion(orgId, source, lastSeenOn));
+		}
+
+		/// <summary>
+		/// Passes each source on as its int value, which is what GetLastPinnedLocation takes.
+		/// </summary>
+		public static Dictionary<Source, Guid> GetLastPinnedLocationBySource(this ISessionsService service, Guid entityId, string orgId, IEnumerable<Source> sources)
+		{
+			return BySource(sources, source => service.GetLastPinnedLocation(entityId, orgId, (int)source));
+		}
+
+		private static Dictionary<Source, T> BySource<T>(IEnumerable<Source> sources, Func<Source, T> query)
+		{
+			return sources.Distinct().ToDictionary(source => source, query);
+		}
+	}
 }
